The pay-gift window counts down the time left, but the figures look the same with three days to go as with thirty seconds to go. Claims close when the time runs out, so a player can easily miss how little is left. The countdown should stand out in red during the last hour and blink during the last minute, then go back to its usual look when more time is available or the event has ended. Both limits and the colour should be adjustable on the window, and each cue should be possible to switch off. The countdown wording and its one-second pace stay as they are.

The countdown loop turns myResp.endTime into a TimeSpan, writes the days into leaveDayLabel and the clock part into leaveTimeLabel, and waits one second. Beyond that it only checks that the value is above zero and has changed since the previous pass. Nothing in it depends on how large the remaining time is, so the only sign that the event is about to close is the digits themselves. The day count and the clock sit in two separate labels, which makes the short case even easier to misread at a glance.

Two values show this. With endTime at 90061000 the labels read 1 and, after the localized day word, 01:01:01. With endTime at 45000 they read 0 and 00:00:45 behind the same day word. Both are drawn in whatever colour the prefab gives the labels. The first player has more than a day, the second has less than a minute, and the window presents the two in the same way.

What I want is a cue with two steps: a steady highlight in the last hour and a blink in the last minute. Colour is the right tool here because it needs no new text. A message such as "ending soon" would need a new localization key in every language, and I can't add those from this class. The labels are already held as fields and a UILabel has a colour, so everything the cue needs is at hand.

The limits go in as public fields next to the window's other public members, in seconds and as int: hurrySeconds at 3600 and blinkSeconds at 60, with hurryColor defaulting to Color.red. I choose seconds over milliseconds because that is the unit someone tuning the window thinks in, and because the labels show nothing finer. Zero or less switches the matching cue off. The fields are read afresh on every tick, so a value set after Awake still takes effect at the next one.

The comparison needs some care. If I compare the exact fractional time with 3600, a remaining time of 3600.5 seconds reads 01:00:00 on screen and is still plain, and the colour arrives a moment later under different digits. Cutting to whole seconds first makes the rule follow what the player sees: any time that reads 01:00:00 is highlighted, and 01:00:01 is not. The same holds for the minute, where 00:01:00 is the first reading in the blinking stage.

Whole seconds bring one trap. In the final fraction of a second the count is 0, and 0 is not greater than a limit of 0, so a switched-off highlight would come on just before the end. That is why GetLeaveStage tests hurrySeconds <= 0 and blinkSeconds <= 0 explicitly and doesn't lean on the comparison alone. The order of the two tests also settles the odd setting where blinkSeconds is larger than hurrySeconds: outside the hurry limit the stage is Normal whatever the blink limit says, and inside it the blink starts straight away.

For the blink I consider a flag that flips on each pass and the parity of the seconds. I take parity. It makes the colour a function of the remaining time alone, with no extra state to reset when a countdown starts again, and if two countdowns ever overlap they agree on the colour where a shared flag would be flipped twice. The cost is small: each wait lasts slightly more than a second, so now and then a second is skipped and one colour holds for about two seconds. Even seconds are highlighted, so the step from the steady stage into 00:01:00 shows no jump.

Going back to the examples, 90061000 is 90061 whole seconds, far above 3600, so the labels keep their usual colour and the same text as before. At 1800000 the count is 1800, which lies between the two limits, so both labels are red and read 0 and 00:30:00 after the day word. At 45000 the count is 45, inside the last minute and odd, so the labels take their usual colour for that tick; one second later 44 turns them red. The text is identical under the old and new code in every one of these cases.

The usual colour has to come from somewhere. I don't want to hard-code white, because the prefab decides how these labels look, and the two may well differ. Awake is where the labels are picked up from the container, so I store each one's colour right there, before any countdown can touch it. Awake runs once per instance, so a window that is kept and shown again doesn't mistake a red label for the usual look.

I move the text formatting out of the loop into ShowLeaveTime, which writes the labels and then applies the colour. The loop keeps its own job of deciding when to continue, when to break and how long to wait. Those rules stay untouched: the pause is still WaitForSeconds(1), and I deliberately avoid a faster tick for a livelier blink. The loop compares endTime with the previous value to notice that it has stopped moving, and if endTime only advances once a second, a shorter pause would make that check fire by mistake.

After the loop there are two exits. When endTime is zero or less the window switches to its ended objects, and I put the usual colours back at that point. The labels are probably inside timeObj and hidden along with it, but that depends on the prefab, and a red countdown left beside the ended state would be wrong. When time is still left, the code calls InitPayGift for fresh data. I leave the colours alone there, since clearing them would cause a flash of the usual colour in the middle of the last hour.

That second exit also covers an event whose end is pushed back. If fresh data arrives with two days left, the next countdown calls ShowLeaveTime on its first pass, the stage is Normal, and ResetLeaveColor restores both labels. While the countdown runs, the highlight therefore never has to be cancelled by hand; each tick sets the colour that fits the time it displays.

Callers should notice nothing beyond the look. The rewards window opens this one through the static Show with a parent, a cached object, an update callback and a cache callback, and none of that changes. Two things remain to be checked in the running game: that no other script tints or fades these two labels, since each tick now writes their colour, and that the localized day word has no inline colour code of its own, which would probably win over the label colour.

A test should pin the boundaries. With the defaults, 3601 seconds is plain, 3600 and 61 are steady red, 60 is red, 59 is plain and 58 is red again. A value of 3600.5 seconds should count as 3600. With hurrySeconds at 0, half a second left must stay plain, and with blinkSeconds at 0, 59 seconds must stay steady red. It is also worth checking that both labels return to their own stored colours when the event ends, using two different starting colours so that a mix-up between them shows.

@@ -1,6 +1,7 @@
 /*
  * Window for a timed pay-gift event. On load it asks HttpWrapper for the event data, binds the
- * gift list and date range, and runs a countdown coroutine. It stores the response in myResp,
+ * gift list and date range, and runs a countdown coroutine. The countdown is highlighted when
+ * little time is left and blinks just before the end. It stores the response in myResp,
  * which the countdown and the claim handler both read. Claiming a gift is allowed only while the
  * event is running. On success it reports any gold gained, refreshes the claimed row and the top
  * bar, and shows the received items.
@@ -21,7 +22,27 @@
 
     public OnClickWrapper payBtn;
     
+    /// <summary>
+    /// Seconds left from which the countdown is shown in hurryColor. Zero or less turns the
+    /// highlight off, and the blinking with it.
+    /// </summary>
+    public int hurrySeconds = 3600;
+    /// <summary>
+    /// Seconds left from which the highlight blinks. Zero or less keeps it steady to the end.
+    /// </summary>
+    public int blinkSeconds = 60;
+    public Color hurryColor = Color.red;
+
+    private enum LeaveStage {
+        Normal,
+        Hurry,
+        Blink
+    }
+
     private PayGiftResp myResp;
+    // The labels' own colors, put back whenever the highlight does not apply.
+    private Color leaveDayColor;
+    private Color leaveTimeColor;
 
     /// <summary>
     /// Widget indices must match the prefab's containers. The list's click and value format are
@@ -38,6 +59,8 @@
         timeLabel = labels[0];
         leaveDayLabel = labels[1];
         leaveTimeLabel = labels[2];
+        leaveDayColor = leaveDayLabel.color;
+        leaveTimeColor = leaveTimeLabel.color;
         payBtn=buttons[0];
         huoDongGiftList.OnBtnClick = OnGetBtnClick;
         huoDongGiftList.ValStrFormat = Localization.instance.Get("payGiftDesp");
@@ -99,22 +122,67 @@
                 }
             }
             snap = myResp.endTime;
-            TimeSpan t = TimeSpan.FromMilliseconds(myResp.endTime);
-            var h = t.Hours;
-            var m = t.Minutes;
-            var s = t.Seconds;
-            leaveDayLabel.text = t.Days.ToString();
-            leaveTimeLabel.text = Localization.instance.Get("day") + string.Format("{0}:{1}:{2}", CompleteZero(h), CompleteZero(m), CompleteZero(s));
+            ShowLeaveTime(TimeSpan.FromMilliseconds(myResp.endTime));
             yield return new WaitForSeconds(1);
         }
         // Once the time has run out, the window switches to the ended state instead of fetching
         // again.
         if (myResp.endTime <= 0) {
+            ResetLeaveColor();
             timeObj.SetActive(false);
             endObj.SetActive(true);
         } else {
             InitPayGift();
         }
+    }
+
+    /// <summary>
+    /// Writes the time left into the two countdown labels and colors them to match.
+    /// </summary>
+    private void ShowLeaveTime(TimeSpan t) {
+        var h = t.Hours;
+        var m = t.Minutes;
+        var s = t.Seconds;
+        leaveDayLabel.text = t.Days.ToString();
+        leaveTimeLabel.text = Localization.instance.Get("day") + string.Format("{0}:{1}:{2}", CompleteZero(h), CompleteZero(m), CompleteZero(s));
+        UpdateLeaveColor(t);
+    }
+
+    /// <summary>
+    /// Compares whole seconds, the same figure the labels show, so the stage changes together with
+    /// the digits. Both limits are inclusive.
+    /// </summary>
+    private LeaveStage GetLeaveStage(TimeSpan t) {
+        var seconds = (long)t.TotalSeconds;
+        if (hurrySeconds <= 0 || seconds > hurrySeconds) {
+            return LeaveStage.Normal;
+        }
+        if (blinkSeconds <= 0 || seconds > blinkSeconds) {
+            return LeaveStage.Hurry;
+        }
+        return LeaveStage.Blink;
+    }
+
+    /// <summary>
+    /// While blinking, even seconds are highlighted and odd seconds use the labels' own colors.
+    /// </summary>
+    private void UpdateLeaveColor(TimeSpan t) {
+        var stage = GetLeaveStage(t);
+        var highlight = stage == LeaveStage.Hurry;
+        if (stage == LeaveStage.Blink) {
+            highlight = t.Seconds % 2 == 0;
+        }
+        if (highlight) {
+            leaveDayLabel.color = hurryColor;
+            leaveTimeLabel.color = hurryColor;
+        } else {
+            ResetLeaveColor();
+        }
+    }
+
+    private void ResetLeaveColor() {
+        leaveDayLabel.color = leaveDayColor;
+        leaveTimeLabel.color = leaveTimeColor;
     }
 
     public void OnGetBtnClick(HuoDongGift item) {
